The post-processor test for business process models covers a single end that flows on and a single process that flows to itself. With one of each, it cannot tell whether the rules hold per object. Two starts could swap symbols, or two processes that flow to each other could be taken for loops, and nothing would fail. Please cover a model with several ends that flow on, each keeping its own name, position and flow, and a model where two processes flow there and back, which must keep both flows and gain no loop. All present checks must stay as strict as they are.

The present test runs the processor over one small model and then checks everything at once: the end named Begin is deleted, exactly one start exists and carries its name, the live flows are Begin>Work and Work>Done, Done is the only end left, the start's symbol has a Left of 100, and Work has its Loop attribute set. Those checks are exact. What limits them is the model, which holds only one object for each rule to act on.

The rule about ends is stated per end: an end that flows on becomes a start in its place, with its name, its symbol and its flows out. With one such end, "its own" and "any" are the same thing. A processor that remembers only the first symbol it meets and hands it to every start still yields a Left of 100 here and passes. So does one that stops after replacing the first end, because Single only asks for one start.

The rule about loops has a similar blind spot. A flow from a process to itself becomes that process's Loop, and the present expectation shows that no Work>Work flow remains. Nothing checks the near miss, where one process flows to a second and the second flows back. Code that decides on a loop by seeing a process as both source and target across its flows, without comparing the two ends of one flow, would be wrong, and nothing in this test is aimed at catching it.

I want two further cases, each with a model of its own. Growing the existing model instead is possible, but its expectations include whole lists and a Single, so some of them would have to change, and a failure would say less about which rule broke. Leaving that test's expectations as they stand also makes it easy to see that no check is loosened.

For the ends I use two, Order and Return, both flowing into Work, with symbols whose left edges are 100 and 500. After the run I expect the flows Order>Work and Return>Work, no ends at all, and starts that read Order@100 and Return@500. Joining name and position in one string matters: separate lists of names and of positions would both pass if the two symbols were swapped. Under the faulty processor that reuses the first symbol, the one-end model gives 100 and passes, while the new case gives Order@100 and Return@100 and fails.

For the loops I use Work and Check with a flow each way. The expected flows are Check>Work and Work>Check, and neither process may have Loop equal to true. I compare against true and do not demand false, because I have not settled what the attribute reads as when nobody has set it; it is probably false, but null would be just as correct for this rule. A processor that swallowed both flows would leave an empty list here, so the flow check fails even if the attribute were left alone.

All three tests need the same sequence: create the processor, call Process, call Dispose on the model, then list the flows that are not deleted in sorted order. Copying that into each test would invite small differences, such as forgetting Dispose or the deleted filter. I therefore give the sequence one place that returns the described flows, and the existing test uses it too. It works on the model's default diagram, which is also where the new case attaches its symbols. The result is turned into a list straight away, so it reflects the model right after Dispose and not whenever an assertion happens to read it.

The filter on deleted flows has to stay, since the existing comment says that only flows that are not deleted are compared. The ends are read without such a filter today, and the present expectation of Done alone, next to a deleted Begin, implies that a deleted end is not listed in that collection. An empty check on ProcessEnds in the two-end case relies on the same behaviour.

The opening comment describes a single test with one process and two ends, which stops being true, so it has to describe the shared run and the separate models instead. The new cases rest on the rules as the test's own comment words them, and I have not confirmed them against the processor's code. If one of them fails, the processor should be checked against that wording first, before the expectation is touched.

@@ -1,9 +1,9 @@
 /*
  * Exercises BpmPostProcessor directly on a small business process model built in memory. Create
  * makes a named object and files it in a dictionary keyed by ClassKind, which is the shape Process
- * takes. Link does the same for a flow and sets its two ends. The test builds one process and two
- * ends, links them, places a symbol for one end, runs Process and then Dispose on the model, and
- * checks which objects were replaced, kept or turned into attributes.
+ * takes. Link does the same for a flow and sets its two ends. Run puts a model through Process and
+ * then Dispose and describes the flows left. Each test builds and links its own processes and ends
+ * and checks which objects were replaced, kept or turned into attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,15 @@
             return link;
         }
 
+        private static IEnumerable<string> Run(BaseModel model, Dictionary<int, List<BaseObject>> objects)
+        {
+            BpmPostProcessor processor = new BpmPostProcessor();
+            processor.Process((BaseDiagram)model.DefaultDiagram, objects);
+            processor.Dispose(model);
+            // Deleted flows are left out; the rest are sorted so that tests can compare whole lists.
+            return model.GetCollection("Flows").Cast<BaseObject>().Where(f => !f.IsDeleted()).Select(MappingTests.Describe).OrderBy(d => d).ToList();
+        }
+
         // An end that flows on becomes a start in its place (name, symbol, flows out); an end that
         // only ends flows stays; a flow from a process to itself becomes the process's Loop.
         [Fact]
@@ -59,19 +68,54 @@
             // it over, so its Left is 100.
             beginSymbol.rect = new ApplicationClass().NewRect(100, 200, 300, 400);
 
-            BpmPostProcessor processor = new BpmPostProcessor();
-            processor.Process(diagram, objects);
-            processor.Dispose(model);
+            IEnumerable<string> flows = Run(model, objects);
 
             Assert.True(begin.IsDeleted());
             BaseObject start = model.GetCollection("ProcessStarts").Cast<BaseObject>().Single();
             Assert.Equal("Begin", ((NamedObject)start).name);
             // Only flows that are not deleted are compared: Begin now starts Work, Work still ends
             // in Done, and no Work>Work flow remains.
-            Assert.Equal(new[] { "Begin>Work", "Work>Done" }, model.GetCollection("Flows").Cast<BaseObject>().Where(f => !f.IsDeleted()).Select(MappingTests.Describe).OrderBy(d => d));
+            Assert.Equal(new[] { "Begin>Work", "Work>Done" }, flows);
             Assert.Equal(new[] { "Done" }, model.GetCollection("ProcessEnds").Cast<NamedObject>().Select(e => e.name));
             Assert.Equal(100, ((BaseSymbol)diagram.FindSymbol(start, false)).rect.Left);
             Assert.Equal(true, work.GetAttribute("Loop"));
         }
+
+        // Several ends that flow on become as many starts, each with its own end's name, symbol and flow.
+        [Fact]
+        public void BpmGivesEachStartThePlaceOfItsOwnEnd()
+        {
+            BaseModel model = (BaseModel)new ApplicationClass().CreateModel(PdBPM.PdBPM_Classes.cls_Model, "|NAME=Small", 0);
+            BaseDiagram diagram = (BaseDiagram)model.DefaultDiagram;
+            var objects = new Dictionary<int, List<BaseObject>>();
+            BaseObject work = Create(model, objects, Bpm.Process, "Work");
+            BaseObject first = Create(model, objects, Bpm.ProcessEnd, "Order");
+            BaseObject second = Create(model, objects, Bpm.ProcessEnd, "Return");
+            Link(model, objects, Bpm.SequenceFlow, first, work);
+            Link(model, objects, Bpm.SequenceFlow, second, work);
+            ((BaseSymbol)diagram.AttachObject(first)).rect = new ApplicationClass().NewRect(100, 200, 300, 400);
+            ((BaseSymbol)diagram.AttachObject(second)).rect = new ApplicationClass().NewRect(500, 200, 700, 400);
+
+            Assert.Equal(new[] { "Order>Work", "Return>Work" }, Run(model, objects));
+            Assert.Empty(model.GetCollection("ProcessEnds").Cast<NamedObject>());
+            // Name and Left are compared together, so swapped symbols do not pass.
+            Assert.Equal(new[] { "Order@100", "Return@500" }, model.GetCollection("ProcessStarts").Cast<BaseObject>().Select(s => ((NamedObject)s).name + "@" + ((BaseSymbol)diagram.FindSymbol(s, false)).rect.Left).OrderBy(d => d));
+        }
+
+        // Two processes that flow to each other do not flow to themselves: both flows stay, no Loop.
+        [Fact]
+        public void BpmKeepsFlowsThereAndBackBetweenTwoProcesses()
+        {
+            BaseModel model = (BaseModel)new ApplicationClass().CreateModel(PdBPM.PdBPM_Classes.cls_Model, "|NAME=Small", 0);
+            var objects = new Dictionary<int, List<BaseObject>>();
+            BaseObject work = Create(model, objects, Bpm.Process, "Work");
+            BaseObject check = Create(model, objects, Bpm.Process, "Check");
+            Link(model, objects, Bpm.SequenceFlow, work, check);
+            Link(model, objects, Bpm.SequenceFlow, check, work);
+
+            Assert.Equal(new[] { "Check>Work", "Work>Check" }, Run(model, objects));
+            Assert.NotEqual(true, work.GetAttribute("Loop"));
+            Assert.NotEqual(true, check.GetAttribute("Loop"));
+        }
     }
 }
